The agenda row has its logic tangled and repeated. The confirmed-check handling is written out twice, once in the constructor and once in UpdateContents, as the same nested branches. UpdateContents works out whether the appointment is today, tomorrow or later, then throws those answers away and hard-codes the "later" case, so two of its date branches can never run. The type colour expression is also repeated for both coloured panels. Please simplify this so each rule lives in one place, without changing what any row shows.

The row keeps its check mark rule in two places. The constructor ends with a block that checks mConfirmImage and mAppointment for null. It shows the "iccheck" image when the mark is still hidden and the appointment is expired and confirmed, and hides it when the appointment is not expired. Apart from the comments and the repeat-marker line, UpdateContents has the same block just after its icon refresh. The two copies have to be kept in step by hand. A future change to the confirmation rule, such as a different icon, could easily reach only one of them.

The date handling in UpdateContents is the most awkward part. It computes lIsToday, lIsTomorrow and lIsAfterTomorrow from ModelData.ClearTimeDate comparisons against DateTime.Now. On the very next lines it overwrites them with false, false and true. So the today branch and the tomorrow branch, which uses Strings.Morgen, are dead. In small mode the only reachable result is StartDate.ToString("ddd"), a newline and GetDurationString(), or an empty string when there is no appointment. A reader has to trace the overwrite to see this, and the ClearTimeDate calls do work nobody uses.

The colours repeat too. The constructor builds the same greyed type colour twice, once for mIconBkg and once for mTimeBkg, each with its own null check on pAgendapunt. UpdateContents likewise builds the ungreyed type colour twice. Each pair is meant to be identical.

For the check mark I want a single private method that both the constructor and UpdateContents call. It keeps the existing null guard on mConfirmImage and mAppointment. I also want to write the condition so its intent is plain. An unexpired appointment hides the mark. An expired, confirmed appointment whose mark is still hidden gets the image and becomes visible. An expired row whose mark is already visible stays as it is.

The original has an inner else that sets IsVisible to false. It only runs when the mark was already hidden, so dropping it changes nothing. The order of the property reads on the appointment shifts slightly, but those are plain getters.

I check the combinations against the old code. If the appointment is not expired, the old code goes to the else-if and hides the mark, and the new code hides it first thing. If it is expired, confirmed and the mark is hidden, both paths load "iccheck" and show it. If it is expired, not confirmed and the mark is hidden, the old code sets false on an already hidden image and the new code does nothing, so the mark stays hidden either way. If it is expired and the mark is visible, neither path touches it. That last case keeps the existing stickiness, where a row marked confirmed keeps its mark while it stays expired. I keep the comment that explains it, next to the new method.

The constructor block also set the repeat marker, and only when the appointment was non-null. UpdateContents sets it differently: it hides the marker for a null appointment. I do not want to merge these two, because their null behaviour differs. ScreensaverPage builds small rows with a null appointment, and those rows must keep the marker's default visibility at construction. So the constructor keeps its own short null check around mRepeat.IsVisible, and UpdateContents keeps its own line. The constructor's old outer condition also tested mConfirmImage for null. That test was always true there, since the image is created a few lines earlier, so nothing changes for the marker.

For the date I collapse the block into one condition, mDate non-null and _Small. The body sets the weekday-prefixed text, and the null-appointment fallback stays as string.Empty. Outside small mode the label keeps the duration text it got in the constructor, as before. The comment on _Small still holds: it is set once and only read here to decide on the prefix. The constructor comment about the prefix being added later in UpdateContents also stays true.

I thought about restoring the real today/tomorrow comparison instead. The file already has Strings.Morgen and the ClearTimeDate logic sitting there, so it is tempting. But the row visibly shows the weekday for every appointment today, and turning the dead branches back on would change what users see on the screensaver cards. That is a behaviour change, not a simplification, so I leave it out and keep the visible result exactly as it is.

Take an example. A small row gets an appointment starting today, on a Tuesday, under an English culture. The old code computes lIsToday as true, then forces it to false and lIsAfterTomorrow to true, so the label reads "Tue", a newline, then the duration string. The new code writes the same text directly. A non-small row from MijnDagView keeps the constructor's plain duration string in both versions, because neither path touches mDate outside small mode.

For the colours I introduce a local lTypeColor in the constructor, just before the icon background is built. It holds the same GrayScale expression guarded by the same null check on pAgendapunt, and both mIconBkg and mTimeBkg use it. In UpdateContents a separate local holds the ungreyed ConvertToDefaultColor result, or Color.Transparent for a null appointment. Both background assignments then use that value, each still inside its own null check.

I deliberately do not unify the constructor colour with the UpdateContents colour. The constructor greys by the expired flag, while the refresh path does not, and the comment there already says so. Making them agree would change how a reassigned row looks, which is outside this task. The existing comment stays beside the refresh assignments.

Some things stay exactly as they are. UpdateContents still runs only from the Appointment setter with a non-null value. The icon, title and description refresh is unchanged. The Command property and the Appointment property keep their names and behaviour, so MijnDagView's command assignment and its Appointment comparisons work as before. ScreensaverPage's null-appointment construction still builds the same controls. Strings.Morgen is no longer referenced from this class, but it is defined elsewhere and stays.

A test should pin the check mark across all four combinations. It should construct a row with an expired confirmed appointment and expect a visible mark, then assign an unexpired appointment and expect it hidden. It should also assign an expired unconfirmed appointment to a row whose mark is already visible and expect the mark to remain. For the date, a small row assigned an appointment starting today, and another starting tomorrow, should both show the abbreviated weekday line followed by the duration. A non-small row should show only the duration.

@@ -65,9 +65,12 @@
 				Source = pAgendapunt!=null ? ModelData.ConvertToDefaultLogo(pAgendapunt.Type) : null
 			};
 
+			// Both colored panels share the type color, greyed for expired rows.
+			var lTypeColor = pAgendapunt!=null ? RxColors.GrayScale(ModelData.ConvertToDefaultColor(pAgendapunt.Type), pExpired) : Color.Transparent;
+
 			// Create Icon
 			mIconBkg = new ContentView{
-				BackgroundColor = pAgendapunt!=null ? RxColors.GrayScale(ModelData.ConvertToDefaultColor(pAgendapunt.Type), pExpired) : Color.Transparent,
+				BackgroundColor = lTypeColor,
 				HorizontalOptions=LayoutOptions.Fill,
 				VerticalOptions=LayoutOptions.Fill,
 				Content = mIcon
@@ -140,7 +143,7 @@
 
 			// Create time.
 			mTimeBkg = new ContentView{
-				BackgroundColor = pAgendapunt!=null ? RxColors.GrayScale(ModelData.ConvertToDefaultColor(pAgendapunt.Type), pExpired) : Color.Transparent,
+				BackgroundColor = lTypeColor,
 				WidthRequest=ModelSettings.ScaleUniform(90),
 				VerticalOptions=LayoutOptions.Fill,
 				HorizontalOptions=LayoutOptions.EndAndExpand,
@@ -204,28 +207,13 @@
 			Content = lGrid;
 
 			// Update contents
-			if (mConfirmImage!=null && mAppointment!=null)
-			{
-				// The check is still hidden at this point, so it becomes visible only for an
-				// expired, confirmed appointment; an unexpired appointment keeps it hidden.
-				if (!mConfirmImage.IsVisible && mAppointment.IsExpired)
-				{
-					if (mAppointment.IsConfirmed)
-					{
-						mConfirmImage.Source = RxImageSource.FromFile("iccheck");
-						mConfirmImage.IsVisible = true;
-					}
-					else
-					{
-						mConfirmImage.IsVisible = false;
-					}
-				}
-				else if (!mAppointment.IsExpired)
-				{
-					mConfirmImage.IsVisible = false;
-				}
-				// The repeat marker follows IsRepeatInstance; with a null appointment this block
-				// is skipped and the marker keeps its default visibility.
+			// The check is still hidden at this point, so it becomes visible only for an
+			// expired, confirmed appointment; an unexpired appointment keeps it hidden.
+			UpdateConfirmImage();
+			// The repeat marker follows IsRepeatInstance; with a null appointment it keeps its
+			// default visibility.
+			if (mAppointment!=null)
+			{
 				mRepeat.IsVisible = mAppointment.IsRepeatInstance;
 			}
 		}
@@ -270,28 +258,7 @@
 				mIcon.Source = mAppointment!=null ? ModelData.ConvertToDefaultLogo(mAppointment.Type) : ModelData.ConvertToDefaultLogo(TAgendaType.Anders);
 			}
 
-			if (mConfirmImage!=null && mAppointment!=null)
-			{
-				// If the check is already visible, this branch is skipped, so a row already marked
-				// confirmed keeps the mark while it stays expired; an unexpired appointment hides
-				// it.
-				if (!mConfirmImage.IsVisible && mAppointment.IsExpired)
-				{
-					if (mAppointment.IsConfirmed)
-					{
-						mConfirmImage.Source = RxImageSource.FromFile("iccheck");
-						mConfirmImage.IsVisible = true;
-					}
-					else
-					{
-						mConfirmImage.IsVisible = false;
-					}
-				}
-				else if (!mAppointment.IsExpired)
-				{
-					mConfirmImage.IsVisible = false;
-				}
-			}
+			UpdateConfirmImage();
 
 			if (mTitle!=null)
 			{
@@ -301,49 +268,51 @@
 			{
 				mDescription.Text = mAppointment!=null ? mAppointment.DisplayDescription : string.Empty;
 			}
-			if (mDate!=null)
-			{
-				var lIsToday = mAppointment!=null ? ModelData.ClearTimeDate(mAppointment.StartDate)==ModelData.ClearTimeDate(DateTime.Now) : true;
-				var lIsTomorrow = mAppointment!=null ? ModelData.ClearTimeDate(mAppointment.StartDate)==ModelData.ClearTimeDate(DateTime.Now.AddDays(1)) : true;
-				var lIsAfterTomorrow = mAppointment!=null ? ModelData.ClearTimeDate(mAppointment.StartDate)>ModelData.ClearTimeDate(DateTime.Now.AddDays(1)) : true;
-
-				lIsToday = false;
-				lIsTomorrow = false;
-				lIsAfterTomorrow = true;
-
-				// In small mode the label becomes the culture-dependent abbreviated weekday name
-				// of StartDate, a line break, then the duration string; outside small mode the
-				// text from the constructor is left as it is.
-				if (_Small)
-				{
-					if (lIsToday)
-					{
-						mDate.Text = mAppointment!=null ? mAppointment.GetDurationString() : string.Empty;
-					}
-					else if (lIsTomorrow)
-					{
-						mDate.Text = mAppointment!=null ? Strings.Morgen+"\n"+mAppointment.GetDurationString() : string.Empty;
-					}
-					else if (lIsAfterTomorrow)
-					{
-						mDate.Text = mAppointment!=null ? mAppointment.StartDate.ToString("ddd")+"\n"+mAppointment.GetDurationString() : string.Empty;
-					}
-				}
-			}
+			// In small mode the label becomes the culture-dependent abbreviated weekday name
+			// of StartDate, a line break, then the duration string; outside small mode the
+			// text from the constructor is left as it is.
+			if (mDate!=null && _Small)
+			{
+				mDate.Text = mAppointment!=null ? mAppointment.StartDate.ToString("ddd")+"\n"+mAppointment.GetDurationString() : string.Empty;
+			}
+			// Background colors are refreshed from the appointment type without passing
+			// through RxColors.GrayScale as the constructor does.
+			var lTypeColor = mAppointment!=null ? ModelData.ConvertToDefaultColor(mAppointment.Type) : Color.Transparent;
 			if (mIconBkg!=null)
 			{
-				// Background colors are refreshed from the appointment type without passing
-				// through RxColors.GrayScale as the constructor does.
-				mIconBkg.BackgroundColor = mAppointment!=null ? ModelData.ConvertToDefaultColor(mAppointment.Type) : Color.Transparent;
+				mIconBkg.BackgroundColor = lTypeColor;
 			}
 			if (mTimeBkg!=null)
 			{
-				mTimeBkg.BackgroundColor = mAppointment!=null ? ModelData.ConvertToDefaultColor(mAppointment.Type) : Color.Transparent;
+				mTimeBkg.BackgroundColor = lTypeColor;
 			}
 
 			if (mRepeat!=null)
 			{
 				mRepeat.IsVisible = mAppointment!=null ? (bool)mAppointment.IsRepeatInstance : false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the confirm check for an expired, confirmed appointment and hides it for an
+		/// unexpired one. If the check is already visible it is left alone, so a row already
+		/// marked confirmed keeps the mark while it stays expired.
+		/// </summary>
+		void UpdateConfirmImage()
+		{
+			if (mConfirmImage==null || mAppointment==null)
+			{
+				return;
+			}
+
+			if (!mAppointment.IsExpired)
+			{
+				mConfirmImage.IsVisible = false;
+			}
+			else if (!mConfirmImage.IsVisible && mAppointment.IsConfirmed)
+			{
+				mConfirmImage.Source = RxImageSource.FromFile("iccheck");
+				mConfirmImage.IsVisible = true;
 			}
 		}
 
